GetList loads the task list off the UI thread and then stays there. The long task is finished, and a failed request is reported to the owner, from whatever thread the request happens to complete on. Both concern UI objects, so this can fail or misbehave depending on timing.

Progress start, progress finish and the error report should all happen on the owner's UI thread, and be done before the collection is returned. Without an owner, nothing changes. If the UI is already shutting down, the reports may be dropped, but the collection must still come back. Callers must not block the owner's thread while waiting.

GetList awaits the server request with ConfigureAwait(false), and the comment above that await already admits that what follows may run off the caller's context. What follows is not just data handling, though. On success the method calls Finish on the long task, and on failure it calls Finish and then RequestErrorParce on the owner, which is a UIElement. These calls are about the user interface, yet they run on whichever thread completes the request, usually a pool thread.

Whether that breaks depends on what Finish and RequestErrorParce do inside. They may marshal to the UI thread themselves, which I would still have to check, but nothing in this method guarantees it. When the owner itself implements ILongTask, the progress object comes straight from a UI element, so touching it from a pool thread is a poor bet. The failure path is worse: if Finish throws there because of thread access, the exception leaves the catch block, the owner never hears about the original error, and the caller gets a faulted task instead of an empty collection.

The simplest remedy would be to drop ConfigureAwait(false). That helps only when the caller starts on the UI thread. A caller on a pool thread has no context to return to, and its Start call is already on the wrong thread before the request begins. The thread that matters belongs to the owner, not to the caller, and the owner carries its Dispatcher with it. So I keep ConfigureAwait(false) for the request and send the three reports through a small helper, RunOnOwner, which uses that dispatcher.

The helper runs the action directly when there is no owner or when CheckAccess says the current thread is already the right one. Start therefore stays synchronous for a caller on the UI thread, and the request is still issued from that same thread. Otherwise it queues the action with InvokeAsync and awaits the operation's Task. I prefer awaiting to fire-and-forget posting for two reasons: Finish has completed before the collection is handed back, and an exception thrown by Finish still reaches the existing catch block, just as it does now.

Take a UI-thread caller whose request returns three items asynchronously. Under the present lines, Start runs on the UI thread, the continuation typically resumes on a pool thread, and Finish runs there; the result has Count 3. Under the new lines, Start is the same, the collection is still built on the pool thread, Finish runs on the owner's thread, and the result still has Count 3. Building the collection away from the UI is harmless, since nothing is bound to it yet.

Now let the request fail with a TimeoutException. Today LogError, Finish and RequestErrorParce all run on the resuming thread, and the result has Count 0. Afterwards LogError stays where it is, because logging needs no UI thread, while Finish and RequestErrorParce run in that order inside a single dispatched action. Keeping them together means no other dispatcher work slips between the end of the progress display and the error report. The result still has Count 0.

Shutdown needs its own care. If the dispatcher stops while the request is in flight, the queued operation is aborted and awaiting it throws TaskCanceledException. Left alone, that would make GetList throw where it now returns a collection. The helper swallows that exception only when HasShutdownStarted is true, since there is no longer a UI to inform. A cancellation from the request itself never passes through the helper and is handled by the catch block as before.

One cost is real. A caller that blocks the owner's thread on the returned task, for example through Result, would now wait forever, because the queued report needs that very thread. The method returns a Task, so callers probably await it, but that has to be checked, and the header comment should state the rule. I also assume that a long task passed as an argument belongs to the same UI thread as the owner, which is the normal case in a WPF program.

A test should create an owner on an STA thread with a running dispatcher, call GetList from that thread and from a pool thread, and record the thread on which Start and Finish run. It should cover a successful and a failing request, and assert that Finish precedes the completion of the returned task. Two more cases are worth pinning down: a null owner with a separate long task, where the calls run inline, and a dispatcher shut down during the request, where the loaded collection is still returned.

@@ -2,6 +2,8 @@
  * Loads the list of ExTaskType items from the server-side IExTasks client into an
  * ObservableCollection. Start is called on the long task before the request and Finish on both
  * paths. Failures are logged and reported to the owner, and the method still returns a collection.
+ * Start, Finish and the error report run on the owner's dispatcher thread and are awaited, so a
+ * caller must not block that thread while waiting for the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,29 +52,60 @@
             // An owner implementing ILongTask replaces the LongTask argument. When neither is
             // present, no progress calls are made.
             if (owner is ILongTask task) LongTask = task;
-            LongTask?.LongTask?.Start(LongTaskType.LoadExTasksList);
+            await RunOnOwner(owner, () => LongTask?.LongTask?.Start(LongTaskType.LoadExTasksList))
+                .ConfigureAwait(false);
 
             try
             {
                 // The server items are wrapped as they arrive, with no conversion. Because of
                 // ConfigureAwait(false), the code after this await may run off the caller's
-                // context.
+                // context, so everything that concerns the UI goes through RunOnOwner.
                 var data = await exTasks.GetList().ConfigureAwait(false);
                 list = new ObservableCollection<ExTaskType>(data);
 
-                LongTask?.LongTask?.Finish(LongTaskType.LoadExTasksList);
+                await RunOnOwner(owner, () => LongTask?.LongTask?.Finish(LongTaskType.LoadExTasksList))
+                    .ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 // Errors are swallowed here rather than propagated: they are logged, the long task
                 // is finished, and the exception is handed to the owner.
                 logger.LogError(e, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadExTasksList);
-                owner.RequestErrorParce(e);
+
+                // One action for both calls, so that no other UI work runs between them.
+                await RunOnOwner(owner, () =>
+                {
+                    LongTask?.LongTask?.Finish(LongTaskType.LoadExTasksList);
+                    owner.RequestErrorParce(e);
+                }).ConfigureAwait(false);
             }
 
             // Returns an empty collection instead of null when the request failed.
             return list ?? new ObservableCollection<ExTaskType>();
         }
+
+        /// <summary>
+        /// Runs the action on the owner's dispatcher thread and completes when the action is done.
+        /// Without an owner, or when already on its thread, the action runs synchronously.
+        /// </summary>
+        private static async Task RunOnOwner(UIElement owner, Action action)
+        {
+            var dispatcher = owner?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The UI is going away, so there is nobody left to report to.
+            }
+        }
     }
 }
